The quest tests repeat the same set-up in several places. Building a counted goal, delivering a daily answer from the server, applying the best offer before validation and matching a quest by its database id are each written out more than once. The sub-goal test is the worst case: it takes the standard daily goal apart, overwrites most of it and injects the result by hand, because the existing helper can only deliver the unchanged goal. Each step should be stated once, and the tests should say only what differs. Every check, and the goal that DailyQuest gives, must stay as it is.

The awkwardness is easiest to see in QuestDetailsShowEachSubGoalsOwnProgress. It wants a goal with two sub-goals, one for a craft and one for a market sale. To get there it calls DailyQuest, pulls the QuestStatic back out of the finished Quest, takes goal 0, changes its operator and count, builds a second goal beside it, changes the goal type, replaces the goal list and finally creates a second Quest from the same QuestStatic. A reader has to know what DailyQuest sets before they can tell what the test ends up with.

The cause is that the helpers are closed. ReceiveDailyQuest takes no argument and builds its own quest, so a test with a different goal cannot use it. The test even carries a comment explaining that it sends the response itself for that reason. DailyQuest in turn mixes three things: how to make a goal that counts events, how to wrap goals in a generated quest, and which particular daily goal it stands for.

The same pattern shows up on a smaller scale elsewhere. Execute applies the best offer and then validates, and QuestCommandsRefuse writes those two calls again, because Execute insists on SUCCESS and then runs the command. The comparison through getStaticQuest and getDatabaseID appears in ActiveQuest, in Entry and in the achievement test. None of this is wrong today, but each copy is a place where the tests can drift apart.

I start with the daily answer. ReceiveDailyQuest takes the quest to deliver and returns the same object. The replace test passes DailyQuest() and keeps the returned quest, so its later comparisons still use the very instance that the response carries. The sub-goal test passes its own quest and ignores the return value. The response still carries a list with one quest and the server's current time.

Next come the goals. CountingGoal makes a QuestGoal2 with an operator, the Count counter type and a required number of events. The event name stays with the caller, since that is what distinguishes one goal from the next. GeneratedQuest makes the static quest with id -1, the goal type, the sub-goals and the 200 coin reward, and returns the created Quest. I keep the goal type assigned before the goal list is set, because that is the present order and I have no reason to find out whether the goal container cares.

DailyQuest keeps its signature, its internal visibility and its result. The online player tests add its return value straight to a preset's active quests, so it has to go on returning a ready Quest without arguments. Its values come out the same: today the goal has CRAFT_ITEM, OpEqual, value 20 and a count of 3 under BooleanAND, and with CountingGoal(OpEqual, 3) plus the event name and value it has exactly those again.

For the sub-goal test the picture is this. Under the present lines the craft goal starts as OpEqual with a count of 3 and is overwritten to OpAny with a count of 1, while its value of 20 silently survives from DailyQuest. Under the new lines it is built as OpAny with a count of 1 from the beginning, and the value of 20 is written out. The market goal is MARKET_AD_SELL, OpAny, count 1 in both versions, and the goal type is CompleteAll in both.

I keep that value of 20 on purpose. OpAny probably does not compare it, so dropping it is tempting. But the row in the details menu may well use the value when it describes the objective, and I would have to check that elsewhere. A clean-up should not rest on that guess, so the value stays and a comment says where it comes from.

One small difference remains in how the quest is made. Today Quest.Create runs twice on the same QuestStatic, once inside DailyQuest and once in the test, and the first Quest is thrown away. Afterwards it runs once, on a static quest that already has its final goals. The delivered quest is built from the same values, and the daily goal in the replace test already goes through a single Quest.Create, so this is the ordinary path.

For validation I add Validate, which applies the best offer and returns the ValidationCode without executing anything. Execute asserts SUCCESS on that result and then executes, as it does now. QuestCommandsRefuse compares the result with its expected code. If a command comes back with any other code, Execute still fails on the assertion before reaching commandExecute, and the refusal test still never executes at all.

I consider giving Execute an expected code instead, so that a refusal goes through the same method. That would make a helper called Execute sometimes not execute, and its meaning would depend on an argument. Two methods, one that asks and one that acts, are clearer. I also leave the switch in QuestCommandsRefuse alone: its cases differ in how they build the command, which is not repetition.

For the ids, HasId compares one quest's static database id with a number. For 952 the achievement test evaluates the same comparison as before, and First still throws if nothing matches. ActiveQuest still uses FirstOrDefault and so still gives null for an id the player does not hold. In Entry the null test on getQuest stays in front of the call, because HasId dereferences its argument; entries without a quest must be skipped before it is reached.

I leave out a helper for sending OnClick and advancing frames, although it would be the obvious next candidate. The number of frames differs between call sites and the buttons are probably not all of one type, so such a helper would need more parameters than it saves. The reads of the coin and diamond balances also stay, as each of them is a single plain expression.

No new test is needed, since the existing ones exercise every helper. What they should continue to pin down is that the delivered goal is found under id -1, that the details show two rows with only the craft row ticked, that the replaced goal is the instance that was received, and that refusals carry the expected code. All of those assertions stay word for word, apart from the two that now take the code from Validate. The parameter types OperatorType and GoalType have to be accessible here, which follows from the tests already using their members.

@@ -33,7 +33,15 @@
         {
             // Gives null when the player holds no active quest with that id. The first test relies
             // on this to prove quest 900 is gone after collecting.
-            return Player.getActiveQuests().FirstOrDefault(q => q.getStaticQuest().getDatabaseID() == id);
+            return Player.getActiveQuests().FirstOrDefault(q => HasId(q, id));
+        }
+
+        /// <summary>
+        /// Tells whether the quest was made from the static quest with the given database id.
+        /// </summary>
+        static bool HasId(Quest quest, int id)
+        {
+            return quest.getStaticQuest().getDatabaseID() == id;
         }
 
         static WorldEntity Owned(int databaseId)
@@ -43,12 +51,21 @@
             return Player.getInstanceItems().First(e => e.getEntityDatabaseID() == databaseId);
         }
 
+        /// <summary>
+        /// Applies the best offer to the command and gives the server's verdict on it. The command
+        /// is not executed, so refusals can be checked as well.
+        /// </summary>
+        static ServerCommand.ValidationCode Validate(ServerCommand command)
+        {
+            Server.applyOffer(command, Server.findBestOffer(command, false));
+            return Server.commandValidate(command);
+        }
+
         static void Execute(ServerCommand command)
         {
-            // The best offer is applied before validation and execution. Validation must return
-            // SUCCESS, otherwise the helper fails the test before executing the command.
-            Server.applyOffer(command, Server.findBestOffer(command, false));
-            Assert.Equal(ServerCommand.ValidationCode.SUCCESS, Server.commandValidate(command));
+            // Validation must return SUCCESS, otherwise the helper fails the test before executing
+            // the command.
+            Assert.Equal(ServerCommand.ValidationCode.SUCCESS, Validate(command));
             Server.commandExecute(command);
         }
 
@@ -81,7 +98,7 @@
         {
             // The search includes inactive children and skips entries without a quest. First
             // throws if no entry in the grid carries the requested quest id.
-            return menu.grid.GetComponentsInChildren<T>(true).First(e => e.getQuest() != null && e.getQuest().getStaticQuest().getDatabaseID() == questId);
+            return menu.grid.GetComponentsInChildren<T>(true).First(e => e.getQuest() != null && HasId(e.getQuest(), questId));
         }
 
         [Fact]
@@ -131,7 +148,7 @@
             {
                 CraftPlank();
             }
-            Quest crafter = Player.getActiveAchievements().First(q => q.getStaticQuest().getDatabaseID() == 952);
+            Quest crafter = Player.getActiveAchievements().First(q => HasId(q, 952));
             Assert.True(crafter.IsDone);
             long coins = Player.getInventory().count(GameServerStateBase.CoinsID());
 
@@ -157,11 +174,10 @@
         /// <summary>
         /// Daily goals are generated by the game server and arrive in its answer to the daily
         /// request (QuestMenuManager sends GameRequestQuests; offline nothing answers). Here the
-        /// answer carries one generated goal, built as the game builds generated quests.
-        /// </summary>
-        static Quest ReceiveDailyQuest()
-        {
-            Quest quest = DailyQuest();
+        /// answer carries the one given goal, which is returned for the test to follow.
+        /// </summary>
+        static Quest ReceiveDailyQuest(Quest quest)
+        {
             // The goal arrives as a ClientResponseRequestQuests carrying the server's current
             // time, the same path a real daily answer would take.
             Server.commandExecute(new ClientResponseRequestQuests(new List<Quest> { quest }, Server.getTime()));
@@ -169,26 +185,45 @@
         }
 
         /// <summary>
-        /// A generated daily goal (craft three Planks for 200 coins), built as the game builds them.
+        /// A goal reached after the given number of matching events. The caller sets the event
+        /// name, and the value where the operator compares one.
+        /// </summary>
+        static QuestGoalBase CountingGoal(QuestGoalBase.OperatorType eventOperator, int count)
+        {
+            QuestGoalBase goal = new QuestGoal2();
+            goal.eventOperator = eventOperator;
+            goal.count.type = QuestGoalBase.CounterType.Count;
+            goal.count.count = count;
+            return goal;
+        }
+
+        /// <summary>
+        /// A generated quest with the given sub-goals and a reward of 200 coins, built as the game
+        /// builds them.
+        /// </summary>
+        static Quest GeneratedQuest(QuestGoalBase.GoalType goalType, params QuestGoalBase[] goals)
+        {
+            QuestStatic generated = QuestStatic.Create();
+            // Generated goals carry database id -1, and the tests use that id to find the goal's
+            // entry in the menu.
+            generated.setDatabaseID(-1);
+            generated.goals.goalType = goalType;
+            generated.goals.set(new List<QuestGoalBase>(goals));
+            generated.rewards = new List<InventoryEntity> { new InventoryEntity(GameServerStateBase.CoinsID(), 200) };
+            return Quest.Create(generated);
+        }
+
+        /// <summary>
+        /// A generated daily goal: craft three Planks for 200 coins.
         /// </summary>
         internal static Quest DailyQuest()
         {
-            QuestGoalBase goal = new QuestGoal2();
-            goal.eventName = QuestEventName.CRAFT_ITEM;
-            goal.eventOperator = QuestGoalBase.OperatorType.OpEqual;
             // The goal needs three CRAFT_ITEM events that match value 20 under OpEqual; one Plank
             // craft therefore leaves it unfinished.
+            QuestGoalBase goal = CountingGoal(QuestGoalBase.OperatorType.OpEqual, 3);
+            goal.eventName = QuestEventName.CRAFT_ITEM;
             goal.value = 20;
-            goal.count.type = QuestGoalBase.CounterType.Count;
-            goal.count.count = 3;
-            QuestStatic daily = QuestStatic.Create();
-            // Generated goals carry database id -1, and the tests use that id to find the goal's
-            // entry in the menu.
-            daily.setDatabaseID(-1);
-            daily.goals.goalType = QuestGoalBase.GoalType.BooleanAND;
-            daily.goals.set(new List<QuestGoalBase> { goal });
-            daily.rewards = new List<InventoryEntity> { new InventoryEntity(GameServerStateBase.CoinsID(), 200) };
-            return Quest.Create(daily);
+            return GeneratedQuest(QuestGoalBase.GoalType.BooleanAND, goal);
         }
 
         /// <summary>
@@ -199,22 +234,15 @@
         public void QuestDetailsShowEachSubGoalsOwnProgress()
         {
             GameStart.Boot();
-            QuestStatic daily = DailyQuest().getStaticQuest();
-            QuestGoalBase craft = daily.goals.get(0);
             // OpAny with a count of 1 lets any single craft finish this sub-goal, so one
             // CraftPlank completes it while the market sub-goal stays open.
-            craft.eventOperator = QuestGoalBase.OperatorType.OpAny;
-            craft.count.count = 1;
-            QuestGoalBase sell = new QuestGoal2();
+            QuestGoalBase craft = CountingGoal(QuestGoalBase.OperatorType.OpAny, 1);
+            craft.eventName = QuestEventName.CRAFT_ITEM;
+            // The same value as in the goal of DailyQuest.
+            craft.value = 20;
+            QuestGoalBase sell = CountingGoal(QuestGoalBase.OperatorType.OpAny, 1);
             sell.eventName = QuestEventName.MARKET_AD_SELL;
-            sell.eventOperator = QuestGoalBase.OperatorType.OpAny;
-            sell.count.type = QuestGoalBase.CounterType.Count;
-            sell.count.count = 1;
-            daily.goals.goalType = QuestGoalBase.GoalType.CompleteAll;
-            daily.goals.set(new List<QuestGoalBase> { craft, sell });
-            // The altered static quest is injected directly here, because ReceiveDailyQuest would
-            // build an unchanged one.
-            Server.commandExecute(new ClientResponseRequestQuests(new List<Quest> { Quest.Create(daily) }, Server.getTime()));
+            ReceiveDailyQuest(GeneratedQuest(QuestGoalBase.GoalType.CompleteAll, craft, sell));
             CraftPlank();
 
             Entry<QuestListEntryScript>(OpenGoalMenu(), -1).SendMessage("OnClick");
@@ -231,7 +259,7 @@
         public void ReplacingADailyGoalCostsFiveDiamondsAndRemovesIt()
         {
             GameStart.Boot();
-            Quest daily = ReceiveDailyQuest();
+            Quest daily = ReceiveDailyQuest(DailyQuest());
             Assert.Contains(daily, Player.getActiveQuests());
             long diamonds = Player.getInventory().count(GameServerStateBase.DiamondsID());
 
@@ -284,8 +312,7 @@
             }
             // Unlike Execute, this only compares the validation code with the expected one and
             // never executes the command.
-            Server.applyOffer(command, Server.findBestOffer(command, false));
-            Assert.Equal(expected, Server.commandValidate(command));
+            Assert.Equal(expected, Validate(command));
         }
     }
 }
